Each request in the server tests is written out as three statements: clear a static PersistentData flag, send, then wait for the flag. That sequence appears four times across the two tests, and only one place explains why the flag has to be cleared. A later case could easily leave that step out and then pass on an answer left over from an earlier request. The tests should show plainly what is requested and in which server state, with the clear-send-wait rule stated once for each kind of request. Every existing check must stay as it is.

Both tests have the same shape. They make a request while the server is up, look at the outcome, stop the server, and make the request again. None of these calls hands back a result the test could wait on, so completion is read from a static flag: collaborativeChecked for the collaborative game and deviceRegistred for the subscription. Each of the four rounds therefore spells out the same ritual by hand: set the flag to false, start the request, and call Play.Until with a lambda that reads the flag.

The weakness is that the three statements only mean something together, and nothing holds them together. The assignment looks like ordinary setup, and the reason for it is given in a comment on the first round only. In the two rounds with a stopped server, server.Stop() even sits between the assignment and the request it belongs to, so a reader has to work out that the two are connected. The intent of the test, one request with a server and one without, is buried under the waiting.

Take the second collaborative round to see what the assignment is worth. When the first round ends, collaborativeChecked is true, because that is what Until waited for. If the second round left the assignment out, Until would be given a condition that is already true and would probably return at once, before the failed request had reported anything. The test would still pass, and it would no longer show that the flag gets set when the server is gone. A slip like that is silent, which is why I want the step to be impossible to forget.

I give each kind of request one private static method that clears its flag, sends, and waits. RequestCollaboratives creates the ChargeCollaborativesGames component and asks for the setting; Subscribe takes the notificator and calls OnSubscribe(null) on it. The tests then read as a request, its assertions, server.Stop(), and the same request again. The explanation of the cleared flag moves into the first method, and the second one refers to the same reason in its summary.

A single generic method is the obvious alternative, and I decide against it. It would need some way to reset an arbitrary flag, either by reference, which works only if the flags are plain fields, or through an extra delegate next to the one that reads it. Each call would then carry three lambdas, which is no easier to read than what stands there now. Splitting each test into one for the running server and one for the stopped server is also possible, but it would change what is exercised: today the failing request follows a successful one in the same test, and I want to keep that sequence.

One detail of order does shift. In the stopped-server rounds the flag is cleared before server.Stop() today, and it will be cleared just after it, immediately before the request. That is harmless, because the preceding round has already waited for its own answer before the test moves on. If anything, the later clearing is slightly stricter, since whatever might set the flag during the stop can no longer satisfy the wait for the next request.

The subscription test shows that the outcomes stay put. In the first round deviceRegistred goes to false, OnSubscribe(null) runs, the wait ends when the flag is true, and DeviceSubscribed is expected to be 1. Before the second round the test writes 0 to that pref, stops the server and subscribes again; the flag is expected to turn true once more while the pref remains 0. With the new method the same calls happen with the same values. Resetting the pref stays in the test itself, because it prepares that particular assertion and has nothing to do with waiting.

Two comments need attention along the way. The header says that each test waits with Play.Until itself, which will no longer be accurate, so it should describe the helpers and the two server states. The remark in the stopped-server half of the collaborative test says that Until returns; it should speak of the request returning, since Until is no longer in sight there. The comment about the registered flag turning true without the server remains correct as written.

No new test is needed, because the two existing ones are what pins the behaviour down. The expectations on the game's availability, its score objective of 100000, its finish date and both pref values all stay. The stopped-server collaborative round still has no assertion after it; its check is that the wait ends at all, and that now lives inside the request method. When a wait does fail, the stack trace should have one more frame, with the calling test directly beneath it, so the failing round is still easy to locate.

@@ -1,7 +1,7 @@
 /*
- * Calls the game's server classes directly against a GameServer.Server on a free port. Each test
- * waits with Play.Until for the static PersistentData flag the class sets, once with the server up
- * and once after it is stopped.
+ * Calls the game's server classes directly against a GameServer.Server on a free port. Each helper
+ * clears the static PersistentData flag the class sets, sends one request and waits with Play.Until
+ * for the flag. Each test uses its helper once with the server up and once after it is stopped.
  */
 using System;
 using System.IO;
@@ -35,25 +35,43 @@
 
         public void Dispose() { server.Stop(); }
 
-        [Fact]
-        public void CollaborativeGameOfTheCityFillsPersistentData()
+        /// <summary>
+        /// Asks for the collaborative game of the city and returns once the request has finished,
+        /// whether it was answered or failed.
+        /// </summary>
+        static void RequestCollaboratives()
         {
             // The flag is cleared so that Until waits for this request's answer and not for an
             // earlier one.
             PersistentData.collaborativeChecked = false;
             new GameObject("charge").AddComponent<ChargeCollaborativesGames>().GetSettingCollaboratives();
             Play.Until(() => PersistentData.collaborativeChecked);
+        }
+
+        /// <summary>
+        /// Subscribes the device and returns once the request has finished, whether it was accepted
+        /// or failed. The flag is cleared first for the same reason as in RequestCollaboratives.
+        /// </summary>
+        static void Subscribe(PushNotificator notificator)
+        {
+            PersistentData.deviceRegistred = false;
+            notificator.OnSubscribe(null);
+            Play.Until(() => PersistentData.deviceRegistred);
+        }
+
+        [Fact]
+        public void CollaborativeGameOfTheCityFillsPersistentData()
+        {
+            RequestCollaboratives();
             Assert.True(PersistentData.isCollaborativeGameAvailable);
             Assert.Equal("Reto Monserrate", PersistentData.collaborativeGameName);
             Assert.Equal(100000, PersistentData.scoreObjectiveColl);
             Assert.Equal("2026/12/31", PersistentData.finishDateColl);
 
-            PersistentData.collaborativeChecked = false;
             // With the server stopped the request fails, yet the checked flag is still set, so
-            // Until returns.
+            // the call returns.
             server.Stop();
-            new GameObject("charge").AddComponent<ChargeCollaborativesGames>().GetSettingCollaboratives();
-            Play.Until(() => PersistentData.collaborativeChecked);
+            RequestCollaboratives();
         }
 
         [Fact]
@@ -68,18 +86,14 @@
             // One frame lets the new components start before OnSubscribe is called.
             Player.Frame();
 
-            PersistentData.deviceRegistred = false;
-            notificator.OnSubscribe(null);
-            Play.Until(() => PersistentData.deviceRegistred);
+            Subscribe(notificator);
             Assert.Equal(1, PlayerPrefs.GetInt("DeviceSubscribed"));
 
             // Without the server the registered flag still turns true, but the pref stays 0, since
             // only an accepted reply writes it.
             PlayerPrefs.SetInt("DeviceSubscribed", 0);
-            PersistentData.deviceRegistred = false;
             server.Stop();
-            notificator.OnSubscribe(null);
-            Play.Until(() => PersistentData.deviceRegistred);
+            Subscribe(notificator);
             Assert.Equal(0, PlayerPrefs.GetInt("DeviceSubscribed"));
         }
     }
